In the upload log request class, the names that go to the server are hard to pick out. Each of the fourteen string fields takes five lines, most of them the same wrapping repeated, and the API name passes through a local variable that does nothing. Checking the class against the server's field list means reading past all that noise. Please cut the repetition so that each field's description, JSON name and property can be read together. The API name, JSON names, property names, types, order and description texts must all stay as they are.

This class is mostly a table. On one side are the properties that the client fills in, on the other the names under which the server expects them. What matters when someone opens it is whether a given property maps to the right name. At the moment that mapping is there, but it is spread thinly over a lot of repeated text, and that is the thing I want to fix.

Take one field as it stands. ClientIp has a summary opening line, a line with the short label, a closing line, then an attribute written as Newtonsoft.Json.JsonProperty with "clientIp" as its argument, then the property. Of those five lines only three say anything specific to the field. The same pattern repeats fourteen times, so the string fields take seventy lines of declarations, not counting the blank lines between them, to state fourteen short facts.

The attribute prefix is the first source of repetition. No using directive at the top brings in Newtonsoft.Json, so every attribute has to spell the namespace out. The prefix pushes the JSON name to the right and makes all fourteen lines look alike at a glance. One directive for the namespace lets each attribute shrink to JsonProperty and its argument. The compiler resolves that to the same JsonPropertyAttribute type, so the metadata on each property is identical.

The second source is the doc comments. Each label on these fields is a few characters long, yet sits in a three-line summary. Putting the tags and the label on one line keeps the text and keeps it as XML documentation. Editors should show the same tooltip, because the only difference is whitespace around the label. If the project writes out an XML documentation file, that whitespace is the one thing that will differ there, and it carries no meaning.

GetApiName has a smaller case of the same problem. It stores "uploadSystemLog" in a local called apiname and returns it on the next line. The local is used once and adds no information beyond what the method name already gives. Returning the literal directly puts the server-facing name in the one statement of the method, in keeping with the aim for the fields. I keep the method form with braces and do not change its signature.

I considered dropping the attributes altogether and letting a camel-case naming rule derive the names. It looks tempting for fields like SoftwareName, which maps to "softwareName". It breaks down for the user fields: RealName goes out as "uploadRealName", UserName as "uploadUserName", UserId as "uploadUserId" and UserPhone as "uploadUserPhone". Those would still need explicit attributes, so the class would mix two mechanisms, and a later rename of a property could silently change what the server receives. Explicit names everywhere are safer.

I also considered moving the user or department fields into a smaller type or a shared base class. That would cut the length of this class, but it would do so by changing its structure. Nesting the fields would alter the shape of the body, and inheriting them could alter the order in which a serializer or a reflection loop meets them. Whether the upload handling cares about order still has to be checked, and there is no gain here that justifies asking the question. The properties stay in place and in sequence.

As a worked case, suppose a caller sets SoftwareVersion to "2.1". Under the present lines the attribute gives the name "softwareVersion", so Json.NET serialization yields the pair "softwareVersion":"2.1". Under the new lines the attribute is JsonProperty("softwareVersion"), the same type with the same argument, and the pair is the same. Setting UserId to "42" yields "uploadUserId":"42" in both cases, and GetApiName returns "uploadSystemLog" before and after.

The one technical risk is name lookup. Importing a whole namespace could introduce an ambiguity if another imported namespace also defined a JsonProperty attribute. The existing imports are the usual System ones, Dapper, System.Data.SQLite and TalriLix.BaseDAL.InnerApi. The first few have no such type, and the last one probably does not either. If it did, the compiler would refuse the short form outright, so the failure could not slip through to a running client. The project must already reference the library, since the long form compiles.

Callers need no attention. The exception reporting code constructs the request with new UploadLogRequest() and presumably fills properties by name. The class keeps its implicit constructor, and every string property keeps its name, its type and its public getter and setter. An assignment to DepartCode or OccurTime compiles exactly as it does now. Null handling does not move either: none of the attributes sets a null-handling option today, and I am not adding one, so unset fields behave as before.

While touching the imports I leave the Dapper and System.Data.SQLite directives alone. They may well be unnecessary for a request body, but clearing them is a separate question from making the field names readable, and mixing it in would blur what a reviewer has to verify. The new directive goes next to the other library imports, ahead of the project's own namespace. The double blank line before UploadType also stays, since it separates the report details from the department fields.

A test worth having would pin the mapping. Fill each of the fourteen string properties with a distinct value, serialize the request with Json.NET, and assert that every value appears under its expected name, paying most attention to the four user fields whose names carry the upload prefix. A second assertion that GetApiName returns "uploadSystemLog" covers the rest. Both should hold on the present code as well as the new code, which is the right property for a test guarding a refactoring like this one.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Dapper;
 using System.Data.SQLite;
+using Newtonsoft.Json;
 using TalriLix.BaseDAL.InnerApi;
 
 namespace TalriLix.BaseBLL.ServRequest.ExceptionReport
@@ -17,8 +18,7 @@
     {
         public string GetApiName()
         {
-            string apiname = "uploadSystemLog";
-            return apiname;
+            return "uploadSystemLog";
         }
 
 
@@ -30,89 +30,61 @@
 
         }
 
-        /// <summary>
-        /// 上报IP
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("clientIp")]
+        /// <summary>上报IP</summary>
+        [JsonProperty("clientIp")]
         public string ClientIp { get; set; }
 
-        /// <summary>
-        /// 软件名称
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("softwareName")]
+        /// <summary>软件名称</summary>
+        [JsonProperty("softwareName")]
         public string SoftwareName { get; set; }
 
-        /// <summary>
-        /// 软件类型
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("softwareType")]
+        /// <summary>软件类型</summary>
+        [JsonProperty("softwareType")]
         public string SoftwareType { get; set; }
 
-        /// <summary>
-        /// 软件版本号
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("softwareVersion")]
+        /// <summary>软件版本号</summary>
+        [JsonProperty("softwareVersion")]
         public string SoftwareVersion { get; set; }
 
-        /// <summary>
-        /// 操作系统
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("operatingSystem")]
+        /// <summary>操作系统</summary>
+        [JsonProperty("operatingSystem")]
         public string OperatingSystem { get; set; }
 
-        /// <summary>
-        /// 服务器IP
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("serverIp")]
+        /// <summary>服务器IP</summary>
+        [JsonProperty("serverIp")]
         public string ServerIp { get; set; }
 
-        /// <summary>
-        /// 上报用户真实姓名
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("uploadRealName")]
+        /// <summary>上报用户真实姓名</summary>
+        [JsonProperty("uploadRealName")]
         public string RealName { get; set; }
 
-        /// <summary>
-        /// 上报用户姓名
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("uploadUserName")]
+        /// <summary>上报用户姓名</summary>
+        [JsonProperty("uploadUserName")]
         public string UserName { get; set; }
 
-        /// <summary>
-        /// 上报用户Id
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("uploadUserId")]
+        /// <summary>上报用户Id</summary>
+        [JsonProperty("uploadUserId")]
         public string UserId { get; set; }
 
-        /// <summary>
-        /// 上报用户手机号
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("uploadUserPhone")]
+        /// <summary>上报用户手机号</summary>
+        [JsonProperty("uploadUserPhone")]
         public string UserPhone { get; set; }
 
-        /// <summary>
-        /// 部门名称
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("departName")]
+        /// <summary>部门名称</summary>
+        [JsonProperty("departName")]
         public string DepartName { get; set; }
 
-        /// <summary>
-        /// 部门编码
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("departCode")]
+        /// <summary>部门编码</summary>
+        [JsonProperty("departCode")]
         public string DepartCode { get; set; }
 
 
-        /// <summary>
-        /// 上报类型
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("uploadType")]
+        /// <summary>上报类型</summary>
+        [JsonProperty("uploadType")]
         public string UploadType { get; set; }
 
-        /// <summary>
-        /// 出错时间
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty("occurTime")]
+        /// <summary>出错时间</summary>
+        [JsonProperty("occurTime")]
         public string OccurTime { get; set; }
 
 
